The level is built by one method, `Build`, that runs to well over a hundred lines. The HUD, fader, camera, prefabs, wasp, player, base, spawner and mission are all made there and share locals declared far apart. The camera is reused by the player section, the explosion by the wasp and the buildings, the spawner by the kill objective. Which part depends on which, and in what order roots must be made, is hard to see, and a change in one section can quietly break another.

I would like the level built from clearly separated parts, each handed only what it needs. The level must stay identical: same objects, components, fields, names, and the same creation and wake order. `Level.Load` must still be called the same way and give the same result.

Today `Build` is a single static method that makes the level root and then, section by section, the HUD, the screen fader and pause menu, the main camera, the prefabs for shots, missile, explosion and wasp, the player, six building segments, the wasp patrol path and spawner, and the tracker with its objectives. It ends by passing `s_Roots` to `Engine.Wake`. The sections are marked only by comments such as "The HUD, as the player's UI root holds it." and "The player.", and every local stays in scope to the end of the method.

That shared scope is the awkward part. `cam` is made as a GameObject in the camera section and only used much later. `ShipInput` and `BoostEffects` each call `cam.GetComponent<Camera>()`, and `CameraController` is added to it right after the player's gun. `explosion` is made among the prefabs and handed to the wasp's `ExplodeOnDeath` and, many lines later, to every building piece. `spawner` is a GameObject whose `transform` the kill objective reads. `shots`, the player projectile layer, is set on the bullet and again on the missile. None of this shows in any signature, so someone editing the base or the mission has to scan the whole method to learn what they may rely on.

The fix I want is to turn each commented section into its own static method. Each method takes as parameters exactly the objects it uses from earlier sections and returns what later sections need. `Build` then becomes a short list of calls that reads like the level's table of contents. It keeps the level root creation at the top and the `Engine.Wake(s_Roots.ToArray())` call, with its comment, at the bottom.

Order is the one thing this must not disturb. `Make` appends every parentless object to `s_Roots` in creation order, and `Engine.Wake` receives that list, so the order the parts run in is the wake order. The parentless objects made today are, in sequence, LevelRoot, ScreenFader, Main Camera, PlayerRoot, WaspPath, EnemySpawner and Tracker. Under the new `Build` the calls run `BuildHud`, `BuildFader`, `BuildCamera`, the prefab makers, `BuildPlayer`, `BuildBase`, `BuildSpawner` and `BuildMission`. That makes exactly the same seven roots in the same order, because each part creates its roots in the order the old section did.

The prefabs need the same care, even though they come from `Engine.Prefab` and probably never enter `s_Roots`. The old sequence is: the projectile layer lookup and `Physics.IgnoreLayerCollision`, the player bullet, the spawn particles, the explosion, the missile, the enemy bullet, then the wasp. I keep it by calling `PlayerShotLayer`, `PlayerBulletPrefab`, `SpawnParticlesPrefab`, `ExplosionPrefab`, `MissilePrefab` and `WaspPrefab` in that order. The enemy bullet moves inside `WaspPrefab`, where it is made first, before `Engine.Prefab("Wasp")`. Its only user is the wasp's gun, and placing it there preserves the sequence.

I considered bundling the prefabs into a small holder type and passing that around. That would hide again which part uses which prefab, the very thing this change is meant to expose. Plain GameObject parameters say it directly. `BuildPlayer(cam, bullet, missile)`, `BuildBase(levelRoot, explosion)` and `BuildSpawner(wasp, particles)` each name their inputs. I also considered out parameters for the prefab section, but separate small functions match the existing `Shot` helper, which already builds one prefab and returns it.

The camera part returns the `Camera` component rather than the GameObject, since both player uses want the component. `ShipInput` gets `s.m_Camera = cam` and `BoostEffects` gets `b.PlayerCamera = cam`: the same instance `cam.GetComponent<Camera>()` returned before. `CameraController` is still added at the end of the player part, through `cam.gameObject.AddComponent<CameraController>()`. It lands on the same object, after the player and its gun exist, as before. The comments about the `MainCamera` tag and the `Camera.main` fallback stay with the camera, and the comment about `ShipInput.Awake` skipping its lookup stays true.

The spawner part returns `spawner.transform`, and the mission part takes that Transform. So the kill objective's field becomes `o.EnemySpawner = spawner` with the same Transform value as the old `spawner.transform`. The path and spawner share one part because their `"WaspPath"` strings must match, and having them side by side keeps that visible. The tag match between the wasp prefab and `InternalIdentifier = "Enemy"` still crosses parts, and the existing comment on it stays.

Closures are the subtle edge. In the base loop the lambda `b => b.Owner = (BuildingSegment.Segment)i` captures the loop variable. It is safe because `Add` runs the callback immediately, as the comment there says. Moving the loop into `BuildBase` changes nothing: it is the same `for` with the same `i` and the same immediate call. So segment 0's twelve pieces still get owner 0 and the segment placed at x = -750, and segment 5's pieces get owner 5 at x = 500. Each piece still gets `e.explosion = explosion.transform`, now through the parameter instead of an outer local, and the parameter is the same object.

A concrete trace of the player's gun shows the values flowing through unchanged. Before, `Shoot` got `bullet.GetComponent<Rigidbody>()` for both `projectile` and `uberProjectile`, where `bullet` was made by `Shot("PlayerBullet", 10, 4f)` and put on the `PlayerProjectile` layer. Now `PlayerBulletPrefab(shots)` makes that same object with damage 10, life 4 and the same layer and tag. `BuildPlayer` receives it as `bullet`, so the lambda reads the same Rigidbody. The missile likewise keeps track speed 150, damage 40, life 6 and the same layer, and reaches `ShootSecondary` through the `missile` parameter.

The comments need attention so none become false. "Prefabs the level's weapons and spawner use." now sits in `Build` above the calls that make them. The explanatory comments about the collision matrix, layer names, the enemy bullet being weaker and the wasp's aim-assist sphere move with their lines. "The player." and "The base: ..." turn into doc summaries on the new methods. The class summary still holds: Load calls Build, which makes everything and wakes it all together, and prefabs are made first and handed on.

Nothing outside the class changes. `Level.Load` keeps its signature and calls `Build` as before, and every new method is private and static. `s_Roots`, `Make`, `Add`, `Sphere`, `Body` and `Shot` are untouched. The program's entry point and the example tests keep calling `Level.Load()`. Another component looks up a child named "Level" under the root, and that object is still made by `Make("Level", levelRoot)`, now inside `BuildBase`. The mission tests build their own `MissionController` through a local helper also named `Level`, so they never reach this class.

A test should pin the observable result rather than the structure. After `Level.Load()`, the woken roots should be LevelRoot, ScreenFader, Main Camera, PlayerRoot, WaspPath, EnemySpawner and Tracker in that order. The player's `ShipInput` and `BoostEffects` should both reference the Main Camera's Camera. The Main Camera should carry a `CameraController`. Every building piece under segment i should report owner i. The kill objective's spawner should be the EnemySpawner's transform. Those checks hold before and after this change, which is exactly what they are meant to prove.

@@ -81,11 +81,39 @@
         Build();
     }
 
+    /// <summary>
+    /// Builds the level part by part. Each part is handed only the objects it needs from the parts
+    /// before it, and the parts run in the order the roots are made and later woken.
+    /// </summary>
     static void Build()
     {
         Transform levelRoot = Make("LevelRoot", null).transform;
-
-        // The HUD, as the player's UI root holds it.
+        BuildHud(levelRoot);
+        BuildFader(levelRoot);
+        Camera cam = BuildCamera();
+
+        // Prefabs the level's weapons and spawner use; they are made before the objects that hold
+        // them.
+        int shots = PlayerShotLayer();
+        GameObject bullet = PlayerBulletPrefab(shots);
+        GameObject particles = SpawnParticlesPrefab();
+        GameObject explosion = ExplosionPrefab();
+        GameObject missile = MissilePrefab(shots);
+        GameObject wasp = WaspPrefab(explosion);
+
+        BuildPlayer(cam, bullet, missile);
+        BuildBase(levelRoot, explosion);
+        Transform spawner = BuildSpawner(wasp, particles);
+        BuildMission(spawner);
+
+        // Wakes every root together only after all objects and fields exist, so an Awake that
+        // looks up another object finds it already set up.
+        Engine.Wake(s_Roots.ToArray());
+    }
+
+    /// <summary>The HUD, as the player's UI root holds it, under the level root.</summary>
+    static void BuildHud(Transform levelRoot)
+    {
         GameObject hud = Make("PlayerHUD", levelRoot);
         GameObject panel = Make("ObjectivePanel", hud.transform, typeof(UIWidget));
         // The objective panel starts fully transparent until an objective fades it in.
@@ -102,38 +130,73 @@
         // Both fields are filled here; otherwise HUDManager.Awake would only search its children
         // for the objective text.
         Add<HUDManager>(hud, h => { h.ObjectivePanel = panel; h.ObjectiveText = text.GetComponent<HUDObjectiveText>(); });
-
+    }
+
+    /// <summary>The screen fader with its pause manager, and the pause menu under the level root.</summary>
+    static void BuildFader(Transform levelRoot)
+    {
         GameObject fader = Make("ScreenFader", null);
         Make("FaderScreen", fader.transform, typeof(UISprite));
         fader.AddComponent<SceneFadeInOut>();
         fader.AddComponent<PauseManager>();
         Make("Pause Menu", levelRoot);
-
-        // The camera; the player's scripts look it up when they wake.
+    }
+
+    /// <summary>The camera; the player's scripts look it up when they wake.</summary>
+    static Camera BuildCamera()
+    {
         GameObject cam = Make("Main Camera", null, typeof(Camera));
         // The tag lets Camera.main find this camera, which ShipInput uses as a fallback when it
         // has no camera set.
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0f, 5f, -20f);
-
-        // Prefabs the level's weapons and spawner use.
+        return cam.GetComponent<Camera>();
+    }
+
+    /// <summary>
+    /// The layer of the player's shots and missiles, set to pass through the player's own ship.
+    /// </summary>
+    static int PlayerShotLayer()
+    {
         // The project's collision matrix keeps the player's shots off the player's own ship.
         int shots = LayerMask.NameToLayer("PlayerProjectile");
         // Layers are looked up by name, so these layer names must exist in the project's layer
         // settings.
         Physics.IgnoreLayerCollision(shots, LayerMask.NameToLayer("Player"));
+        return shots;
+    }
+
+    /// <summary>The player's bullet prefab, on the given layer.</summary>
+    static GameObject PlayerBulletPrefab(int layer)
+    {
         GameObject bullet = Shot("PlayerBullet", 10, 4f);
         bullet.tag = "PlayerProjectile";
-        bullet.layer = shots;
-
+        bullet.layer = layer;
+        return bullet;
+    }
+
+    /// <summary>The particles the spawner shows where an enemy appears.</summary>
+    static GameObject SpawnParticlesPrefab()
+    {
         GameObject particles = Engine.Prefab("SpawnParticles");
         particles.AddComponent<ParticleSystem>();
+        return particles;
+    }
+
+    /// <summary>The explosion a wasp or building piece leaves when destroyed; gone after its timer.</summary>
+    static GameObject ExplosionPrefab()
+    {
         GameObject explosion = Engine.Prefab("Explosion");
         Add<DestroySelfTimer>(explosion, d => d.Timer = 1f);
-
+        return explosion;
+    }
+
+    /// <summary>The player's seeking missile prefab, on the given layer.</summary>
+    static GameObject MissilePrefab(int layer)
+    {
         GameObject missile = Engine.Prefab("Missile");
         missile.tag = "PlayerProjectile";
-        missile.layer = shots;
+        missile.layer = layer;
         Body(missile);
         Sphere(missile, 1f);
         missile.AddComponent<SteeringBehaviors>();
@@ -141,7 +204,15 @@
         Add<SeekingMissile>(missile, m => m.trackSpeed = 150f);
         Add<DamageOnCollision>(missile, d => d.Damage = 40);
         Add<DestroySelfTimer>(missile, d => d.Timer = 6f);
-
+        return missile;
+    }
+
+    /// <summary>
+    /// The wasp enemy prefab: its gun fires the enemy bullet made here, and it explodes into the
+    /// given explosion.
+    /// </summary>
+    static GameObject WaspPrefab(GameObject explosion)
+    {
         // The enemy bullet is weaker than the player's: 2 damage against 10, and a 3 s life
         // against 4 s.
         GameObject enemyBullet = Shot("EnemyBullet", 2, 3f);
@@ -166,8 +237,15 @@
         // sits on the AimAssist layer.
         Sphere(signature, 5f, true);
         signature.AddComponent<AimAssistSignature>();
-
-        // The player.
+        return wasp;
+    }
+
+    /// <summary>
+    /// The player's ship with its gun, which fires the given bullet and missile, and the camera's
+    /// controller, added once the player exists.
+    /// </summary>
+    static void BuildPlayer(Camera cam, GameObject bullet, GameObject missile)
+    {
         GameObject player = Make("PlayerRoot", null);
         player.tag = "Player";
         player.layer = LayerMask.NameToLayer("Player");
@@ -176,11 +254,11 @@
         player.AddComponent<Eventer>();
         Add<Health>(player, h => h.MaxHealth = 100);
         // The camera is set directly, so ShipInput.Awake skips its Camera.main lookup.
-        Add<ShipInput>(player, s => s.m_Camera = cam.GetComponent<Camera>());
+        Add<ShipInput>(player, s => s.m_Camera = cam);
         player.AddComponent<PlayerController>();
         player.AddComponent<PlayerResources>();
         player.AddComponent<AimAssist>();
-        Add<BoostEffects>(player, b => b.PlayerCamera = cam.GetComponent<Camera>());
+        Add<BoostEffects>(player, b => b.PlayerCamera = cam);
         GameObject gun = Make("Gun", player.transform);
         // Shots start 4 units ahead of the ship's centre, outside its 2-unit sphere even counting
         // a bullet's 0.5 radius (2 + 0.5 = 2.5 < 4).
@@ -188,9 +266,15 @@
         // The normal and the uber projectile are the same bullet prefab.
         Add<Shoot>(gun, s => { s.speed = 200f; s.projectile = bullet.GetComponent<Rigidbody>(); s.uberProjectile = bullet.GetComponent<Rigidbody>(); });
         Add<ShootSecondary>(gun, s => s.projectile = missile.GetComponent<Rigidbody>());
-        cam.AddComponent<CameraController>();
-
-        // The base: six building segments of twelve pieces.
+        cam.gameObject.AddComponent<CameraController>();
+    }
+
+    /// <summary>
+    /// The base under the level root: six building segments of twelve pieces, each piece exploding
+    /// into the given explosion.
+    /// </summary>
+    static void BuildBase(Transform levelRoot, GameObject explosion)
+    {
         Transform buildings = Make("Level", levelRoot).transform;
         for (int i = 0; i < 6; i++)
         {
@@ -216,7 +300,14 @@
             // The segment's component is added after its twelve pieces exist.
             Add<BuildingSegment>(segment, s => s.SegmentSection = (BuildingSegment.Segment)i);
         }
-
+    }
+
+    /// <summary>
+    /// The wasps' patrol path and the spawner that sends the given wasp prefab along it; returns
+    /// the spawner for the kill objective.
+    /// </summary>
+    static Transform BuildSpawner(GameObject wasp, GameObject particles)
+    {
         // The wasps' patrol: back and forth across the player's line of flight.
         GameObject path = Make("WaspPath", null);
         Add<PathType>(path, p => p.Type = PathType.PathTypes.Patrol);
@@ -240,8 +331,14 @@
             // Must match the pathName given to the iTweenPath above.
             s.PathName = "WaspPath";
         });
-
-        // The mission: move, kill, then the end.
+        return spawner.transform;
+    }
+
+    /// <summary>
+    /// The mission: move, kill, then the end. The kill objective starts the given spawner.
+    /// </summary>
+    static void BuildMission(Transform spawner)
+    {
         GameObject tracker = Make("Tracker", null, typeof(Eventer));
         tracker.tag = "Tracker";
         tracker.AddComponent<Tracker>();
@@ -253,7 +350,7 @@
         Add<Objective_Kill>(Make("KillObjective", tracker.transform), o =>
         {
             o.ObjectiveName = "Kill"; o.ObjectiveCompletionValue = 1; o.ObjectiveText = "Destroy the wasps"; o.TargetText = "Wasps";
-            o.EnemySpawner = spawner.transform; o.FindEnemiesWaitTime = 5f;
+            o.EnemySpawner = spawner; o.FindEnemiesWaitTime = 5f;
             // The identifier matches the tag given to the wasp prefab.
             o.KillObjectsWithTags.Add(new Objective_Kill.EntityInfo { DisplayName = "Wasp", InternalIdentifier = "Enemy" });
         });
@@ -268,8 +365,5 @@
             // listed in the order they are played.
             foreach (string name in new[] { "Move", "Kill", "End" }) m.Objectives.Add(new MissionController.Objective { Name = name });
         });
-        // Wakes every root together only after all objects and fields exist, so an Awake that
-        // looks up another object finds it already set up.
-        Engine.Wake(s_Roots.ToArray());
     }
 }
